Abbreviated credit amounts top out at billions, so 2.5 trillion shows as "2,500B" instead of "2.5T". Amounts just under a unit boundary also come out awkwardly: 999,960 abbreviates to "1,000K" rather than "1M". Abbreviated labels need to stay short and read naturally for large jackpots and balances, so trillions should be supported and a rounded value should never show 1,000 of a unit.

When `abbreviate` is set, `CreditFormat` walks a local `units` array of "K", "M" and "B" from the largest unit down. It picks the first unit whose scale, 1000 to the power of the index plus one, is at most the absolute amount. It divides by that scale and formats with "#,0.#". This has two gaps. Nothing is larger than "B", so any amount of a trillion or more stays in billions with thousands grouping: 2,500,000,000,000 becomes 2500 and prints as "2,500B". The unit is also chosen before rounding. So 999,960 matches "K", becomes 999.96, and the one-decimal pattern rounds that to "1,000K" when "1M" is the natural label.

For the first gap I add "T" to the list. I move the list into a static readonly field next to the other shared state, so the units sit in one named place and the array is not rebuilt on every call. The loop bound and the suffix lookup follow the field, so the `Math.Pow(1000, i + 1)` scale formula automatically gives 10^12 for the new entry. Nothing else changes for amounts below a trillion.

For the rollover I considered choosing the unit by comparing against slightly lowered thresholds such as 999,950. That ties the thresholds to the one-decimal pattern in a second place and is easy to get wrong for negatives. Instead, after scaling I round the value to one decimal, the same precision the pattern shows. If that rounded magnitude reaches 1000 and a larger unit exists, I divide by another 1000 and step to the next unit. With 999,960 the scaled value is 999.96, which rounds to 1000.0, so it becomes 0.99996 under "M" and prints as "1M". With 1,234,567.8 the result is still "1.2M", as the existing comment says. At the top unit there is nowhere to step, so 999,960,000,000,000 still prints as "1,000T", which is acceptable. I use `MidpointRounding.AwayFromZero` so the check leans toward the rounding the formatter applies. An exact midpoint is a borderline case either way, and the worst result there is the old "1,000K"-style label.

Negative amounts work through `Math.Abs` on both the threshold and the rollover check, so -999,960 gives "-1M". The dollar sign and the non-abbreviated path are untouched. Every current caller passes `abbreviate` as false or leaves it at its default, so their output does not change. The explanatory comment about trying units from the largest down stays true, and I add a short comment for the rollover step.

A test should pin "2.5T" for 2,500,000,000,000 and "1M" for 999,960. It should also check that "1.2M" for 1,234,567.8 and "999" for 999 stay as they are. A negative case such as -999,960 giving "-1M" covers the sign handling.

@@ -30,6 +30,9 @@
 
 		public static Dictionary<string, Texture2D> RemoteLobbyCardMap = new Dictionary<string, Texture2D>();
 
+		/// <summary>Abbreviation suffixes for thousands, millions, billions and trillions.</summary>
+		private static readonly string[] CreditUnits = { "K", "M", "B", "T" };
+
 		/// <summary>
 		/// Property names match regardless of case, and enums are read and written as their names.
 		/// </summary>
@@ -47,17 +50,25 @@
 			string suffix = string.Empty;
 			if (abbreviate)
 			{
-				string[] units = { "K", "M", "B" };
 				// Units are tried from the largest down, so 1234567.8 matches M, becomes 1.2345678
 				// and prints as "1.2M"; a matching unit switches the pattern to one optional
 				// decimal.
-				for (int i = units.Length - 1; i >= 0; i--)
+				for (int i = CreditUnits.Length - 1; i >= 0; i--)
 				{
 					double scale = Math.Pow(1000, i + 1);
 					if (Math.Abs(amount) >= scale)
 					{
-						amount /= scale;
-						suffix = units[i];
+						double scaled = amount / scale;
+						int unit = i;
+						// A value that rounds up to 1000 of a unit moves to the next unit, so 999960
+						// prints as "1M" instead of "1,000K".
+						if (unit < CreditUnits.Length - 1 && Math.Abs(Math.Round(scaled, 1, MidpointRounding.AwayFromZero)) >= 1000)
+						{
+							scaled /= 1000;
+							unit++;
+						}
+						amount = scaled;
+						suffix = CreditUnits[unit];
 						pattern = "#,0.#";
 						break;
 					}
